Reading share sessions with credentials always returns every session on the machine. A caller who only cares about some of them, say those on one share, has to take the whole array and sift it in a second pass. Let callers state which sessions they want when they ask for them, and get back only those. Existing calls must keep returning the full list.

The retrieval that takes Machine, Username and Password wraps each record in a Win32.ServerConnection and puts it straight into datum, which is returned as an array. Nothing lets a caller influence what goes in. Someone looking for the sessions of one share therefore receives everything and repeats the same filtering loop in their own code, although the natural point to choose is right here, where each session is wrapped and collected.

I let the caller pass a condition as a Predicate<Abstract.ServerConnection>. The obvious alternative is a set of string parameters such as a share or user name, but that fixes in advance which questions can be asked and forces me to decide on matching rules like case and wildcards. A condition leaves both to the caller. It receives the wrapped object rather than the platform record, because the abstract type is what the method returns and what callers already work with. Predicate lives in System, so no new import is needed.

The condition goes on a fourth parameter instead of becoming an optional argument on the existing signature. Changing that signature would break assemblies already compiled against it. I also avoid a short form taking only a condition: next to a form taking only a machine name, a literal null argument would become ambiguous between string and the delegate. The three-argument form stays and passes null for the condition, and null means that every session is kept, so its callers still get the complete list.

Suppose the reader yields five records and two belong to the share the caller wants. Today the three-argument call returns an array of five, and it still does afterwards. With a condition that is true for those two, the new form returns an array of two, in the order in which they were read. If the condition is true for none, datum stays empty and the result is a zero-length array, never null, which agrees with the promise in the comment at the top of the body. An exception thrown by the condition reaches the caller, which seems right since the condition is the caller's own code.

The filter saves the caller a pass but not the remote query: the records are already read by the time the condition runs, and I say so in the parameter's documentation so nobody expects less network traffic. The kept object is the very one the condition examined, so the comment about sharing state with the reader's output remains true. A test should pin down that a null condition gives the same count as the three-argument call, that an always-false condition gives an empty array, and that a partial match keeps its order. It probably needs a machine with a few open sessions, since the reader is called statically.

@@ -75,6 +75,24 @@
         /// <returns> As above</returns>
         public static Abstract.ServerConnection[] GetData(string Machine, string Username, string Password)
         {
+            // A null condition keeps every session, so this form returns the complete list.
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// An overloaded function used to retrieve only those sessions of a remote computer
+        /// that meet a condition, for example the sessions on a single share
+        /// </summary>
+        /// <param name="Machine">Address of remote machine</param>
+        /// <param name="Username">Username of the remote machine</param>
+        /// <param name="Password">Password (plain text) of remote machine</param>
+        /// <param name="Match">Condition a session has to meet to be returned, or null for all
+        ///   sessions. It is applied after the sessions have been read, so it does not make the
+        ///   remote query any smaller</param>
+        /// <returns> The matching sessions in the order they were read; an empty array if there
+        ///   are none</returns>
+        public static Abstract.ServerConnection[] GetData(string Machine, string Username, string Password, Predicate<Abstract.ServerConnection> Match)
+        {
             // Builds the result here so that callers get an empty array, never null, when nothing
             // is read.
             List<Abstract.ServerConnection> datum = new List<Abstract.ServerConnection>();
@@ -87,7 +105,12 @@
                 {
                     // Each record is wrapped without being duplicated, so the returned objects
                     // share state with what the reader produced.
-                    datum.Add(new Win32.ServerConnection(datus));
+                    Abstract.ServerConnection connection = new Win32.ServerConnection(datus);
+                    // The condition sees the same wrapped object that the caller gets back.
+                    if (Match == null || Match(connection))
+                    {
+                        datum.Add(connection);
+                    }
                 }
             }
             return datum.ToArray();
